The sound manager has no way to silence everything and bring it back at the same level. Volume(0) loses the chosen volume, so the caller has to remember it. I want a "Mute" call that takes a bool, keeps the current volume, and also applies to sources added while muted.

Today the only global control is Volume. It stores the level in vl and then walks a copy of the audiosour keys. Any entry whose component compares equal to null is dropped, and every other source gets the new volume. AddMusic then gives each new AudioSource `a.volume = vl`. To silence the game, a caller has to send Volume with 0f. That overwrites vl, so every source added afterwards also starts at 0. Turning sound back on means the caller must know and resend the earlier level.

AudioSource already has a `mute` flag that is separate from `volume`. I add a `muted` field next to vl and a private Mute(bool) method, registered under "Mute" in Awake like the other operations, with the argument cast to bool. Mute follows Volume's pattern: copy the keys, remove destroyed sources, and set `mute` on the rest. AddMusic then also applies `a.mute = muted`, so a source created while muted stays silent. I could instead keep a saved volume and fake muting through Volume. That would tangle the two settings, and a Volume call made while muted would unmute everything without the caller asking for it. With a separate flag, Volume and Mute stay independent.

Edge cases are handled the same way Volume handles them. Sources whose GameObject was destroyed are pruned while iterating over the key copy, so removing entries inside the loop is safe. SetMNull and RemoveMus take entries out of the dictionary, so those sources no longer follow later Mute calls, just as they no longer follow Volume. Pause, Play and PlayMusic do not touch `mute`, so a muted source can still be played and stays silent. The existing registrations and the vl default of 1 are left as they are.

Example: Volume(0.5f) followed by Mute(true). Every source now has volume 0.5 and mute true. A source added next through AddMusic gets volume 0.5 and mute true. Mute(false) makes everything audible at 0.5 without another Volume call. Under the present code, the only option is Volume(0f), and the caller must resend 0.5f afterwards. A test should check that vl survives a mute and unmute, and that a source added while muted starts muted.

@@ -14,6 +14,7 @@
     private List<AudioClip> audioclip = new List<AudioClip>();
     private Dictionary<int, AudioSource> audiosour= new Dictionary<int, AudioSource>();
     private float vl=1;
+    private bool muted=false;
     private void Awake()
     {
         Addfunction("AddMusic",b=>AddMusic(b));
@@ -24,6 +25,7 @@
         Addfunction("Volume", b => Volume((float)b));
         Addfunction("Pause",b=>Pause((int)b));
         Addfunction("Play",b=>Play((int)b));
+        Addfunction("Mute", b => Mute((bool)b));
     }
     void Start()
     {
@@ -58,7 +60,27 @@
         K.id = ++Singleton<data>.Instance.MusID;
         AudioSource a = K.obj.AddComponent<AudioSource>();
        a.volume = vl;
+        a.mute = muted;
         audiosour.Add(K.id, a);
+    }
+    //静音
+    private void Mute(bool on)
+    {
+        // Keeps vl untouched so unmuting restores the previous level; destroyed sources are
+        // dropped as in Volume.
+        muted = on;
+        List<int> keyCol = new List<int>(audiosour.Keys);
+        foreach (int b in keyCol)
+        {
+            if (audiosour[b] == null)
+            {
+                audiosour.Remove(b);
+            }
+            else
+            {
+                audiosour[b].mute = on;
+            }
+        }
     }
     //改变音量大小
     private void Volume(float volume)
